When clearing payroll deductions is refused over the amount, the message can mislead: a tiny positive entry is told to be greater than zero, and with nothing held the user reads "Only 0 is held back". Each refusal should state the real reason and the figures involved, so users know what to correct.

The amount is rounded to two decimals before it is tested, and the refusal for amount <= 0 has one text for every case. An entry of 0.004 becomes 0.00 and gets "Enter an amount greater than zero.", which contradicts what the person typed. The second check compares the rounded amount with held + 0.005 and always quotes held through the 0.## format. With nothing held, an entry of 50 yields "Only 0 is held back from salaries", and a negative total would be quoted as a negative sum.

Both checks already refuse the right entries, so I leave the conditions alone and only choose better text inside them. For the first, input.Amount still holds the unrounded figure, so comparing it with zero separates a real zero or negative entry from one lost to rounding. Dropping the rounding or moving the check ahead of it would change which amounts get through, and I don't want that.

For the second, I round held the same way as the amount. That matters because of the half-cent allowance: held 99.996 accepts 100.00, so the most that can be cleared is 100.00, and that is the figure to quote. If the rounded figure is zero or less, the message says nothing is held back. This also covers held 0.004, where 0.01 exceeds 0.009 and is refused. Otherwise the message gives both the entered and the clearable amount with two decimals: 150 against 99.5 currently says "Only 99.5 is held back", and will say "You entered 150.00, but only 99.50 is held back".

These are still validation errors returned at the same points, so only the wording moves. Anything matching the old text exactly probably needs a look. Tests should pin 0.004 against 0 and -1 for the first check, then held at 0, 0.004, a negative value and 99.5 for the second, plus 100.00 against 99.996 still being let past it.

@@ -38,13 +38,28 @@
 
         var amount = Math.Round(input.Amount, 2, MidpointRounding.AwayFromZero);
         if (amount <= 0)
-            return Error.Validation("Enter an amount greater than zero.");
+        {
+            // A positive entry gets here only when it rounds to nothing, so "greater than zero"
+            // would contradict what was typed.
+            return Error.Validation(input.Amount > 0
+                ? "This amount rounds to zero. Enter at least 0.01."
+                : "Enter an amount greater than zero.");
+        }
 
         var held = await HeldDeductionsAsync(ct);
         // A half-cent allowance keeps rounding in the held total from blocking a full clear. For
         // example, held 99.996 against an entered 100.00 still passes.
         if (amount > held + 0.005m)
-            return Error.Validation($"Only {held:0.##} is held back from salaries. You cannot clear more than that.");
+        {
+            // Rounded the same way as the amount, so the figure quoted is the most that passes.
+            var clearable = Math.Round(held, 2, MidpointRounding.AwayFromZero);
+            if (clearable <= 0)
+                return Error.Validation("Nothing is held back from salaries, so there is nothing to clear.");
+
+            return Error.Validation(
+                $"You entered {amount:0.00}, but only {clearable:0.00} is held back from salaries. " +
+                "You cannot clear more than that.");
+        }
 
         var ledger = await ResolveOrCreateAccountAsync(
             "2220", "Payroll Deductions Payable",
